The response status page never sets a status. Its arguments always report themselves as invalid, so a correct request is answered with OK while nothing happens, and a missing or malformed accountId or statusId ends in a raw parsing or indexing exception. A request with usable values should update the connector and get its success Result. Any request with unusable fields should be refused as a bad request that says, in one answer, what is wrong with each of them. An unknown account should be refused with an explanation too. Clients must be able to trust an OK.

The header comment says that HandleGet looks up the connector and pushes a timestamped Response when the arguments report valid. The arguments cannot do that: IsValid is a method whose whole body is return false. The comment at the end of HandleGet says OK is returned whether or not the block above ran, so the two together give a page that accepts every parsable request, does nothing and reports success. That is the core of the problem, and it is worse than a plain failure because the client has no way to notice it.

The second half of the problem sits in the constructor. It calls int.Parse on accountId and statusId and uses the second number directly as an index into Statuses. A missing field, a word instead of a number or an index past the end therefore throws while the arguments are being built. The existing summary says so itself: the exception comes before HandleGet runs. So the one method meant to judge the input never gets to see bad input, and it rejects all the good input.

Simply returning true from IsValid would make updates work, but the method would still judge nothing, and bad fields would still surface as FormatException or an index error. I want the constructor to read what it can and remember what it could not use, and IsValid to answer from that record. The decision then has one source, and HandleGet can rely on ConnectorId and Status being real values whenever it goes ahead.

I also considered stopping at the first bad field. That is shorter, but a client with two wrong fields would have to send the request twice to learn about both. Keeping a small list of messages costs little and lets one answer cover everything. The order is fixed by the order of reading, accountId first and then statusId, so the text is predictable.

Take accountId "3" and statusId "1", with three statuses configured and a connector 3 present. Today both values parse, Status is set, IsValid gives false, and the request ends in HttpStatusCode.OK with no update and no Result. With the new lines no message is recorded, IsValid gives true, the connector is looked up, the Response is built from the second status, the body goes out through RespondAsync and OK follows. OK is now returned only from that path.

Now take accountId "abc" and statusId "9" with the same three statuses. Today the first int.Parse throws a FormatException and statusId is never examined. With the new lines both fields are examined, and the request is refused with "The field accountId is not a valid number. The field statusId does not name a known status." If accountId is absent or blank, the first sentence becomes "The field accountId is missing." A number too large for an int also counts as not valid, which is why the wording avoids claiming that the text is not a whole number. The messages name the field but do not repeat what was sent.

The status index needs both bounds: negative numbers parse without trouble, and an index equal to the count is already one too many. With three statuses, 0 to 2 are accepted and -1 and 3 are refused. I take the count through the LINQ Count method, which suits a list as well as an array. This rests on Statuses being a zero-based sequence, as the present comment about an index suggests; if it turned out to be keyed in some other way, the check would have to follow that, so it is worth confirming. Number parsing itself keeps its rules, since TryParse without further arguments accepts the same text as Parse does.

Inside HandleGet, an unknown connector id currently returns a bare HttpStatusCode.BadRequest. Once updates work this becomes a reachable answer, and it would be the only refusal without a reason. I raise BadRequestException there as well, with a sentence about accountId. The base page probably turns that exception into a 400 response carrying the message; that mapping should be checked, because all the new refusals depend on it. The refusal still comes before the Response is created, so nothing has changed by then.

The names that other code may use stay: ConnectorId, Message, Status, IsValid and the constructor keep their signatures. When a field is unusable, ConnectorId stays 0 or Status stays null, so they mean something only if IsValid is true, and the summary has to say that. The description is still read into Message without any check, because an empty description is no reason to refuse a status. The header comment also needs a sentence on refused requests.

Tests should pin down that a good request calls Update on the connector once and yields a success Result, since that is the behaviour missing today. Beyond that I would cover a missing, a blank and a non-numeric value for each number field, the indexes -1, the last valid one and the one after it, two bad fields reported together in order, and an unknown connector. Each refusal should also show that no connector was updated and no body was written through RespondAsync.

@@ -3,9 +3,11 @@
  * StatusUpdateArguments from each request's form fields and hands it to HandleGet. When the
  * arguments report valid, HandleGet looks up the connector by id, pushes a new timestamped
  * Response to it and writes back a serialized success Result. The writer factory given at
- * construction decides the output format for every request.
+ * construction decides the output format for every request. A request with unusable fields changes
+ * nothing and is refused with a BadRequestException that describes every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -21,18 +23,48 @@
         public readonly string Message;
         public readonly ResponseManager.IResponseStatus Status;
 
+        // One sentence per unusable form field, in the order in which the fields are read.
+        private readonly List<string> _errors = new List<string>();
+
         /// <summary>
-        /// All three values are read here, so a missing or non-numeric accountId or statusId makes
-        /// int.Parse throw before HandleGet runs; statusId is then used as an index into the
-        /// plugin's Statuses.
+        /// All three values are read here. A missing or non-numeric accountId or statusId, or a
+        /// statusId that is no index into the plugin's Statuses, does not throw but is recorded
+        /// as an error. ConnectorId and Status are only meaningful when IsValid returns true.
         /// </summary>
         public StatusUpdateArguments(HttpServer.IBosMonHttpListenerContext context)
         {
-            ConnectorId = int.Parse(context.RequestFormDataValue("accountId"));
-            Status = ResponseManager.ResponseManagementPlugin.GetInstance().Statuses[int.Parse(context.RequestFormDataValue("statusId"))];
+            if (TryReadNumber(context, "accountId", out var connectorId))
+                ConnectorId = connectorId;
+            if (TryReadNumber(context, "statusId", out var statusId))
+                Status = FindStatus(statusId);
             Message = context.RequestFormDataValue("description");
         }
-        public bool IsValid() { return false; }
+
+        public bool IsValid() { return _errors.Count == 0; }
+
+        public string DescribeErrors() { return string.Join(" ", _errors); }
+
+        private bool TryReadNumber(HttpServer.IBosMonHttpListenerContext context, string fieldName, out int number)
+        {
+            var text = context.RequestFormDataValue(fieldName);
+            if (int.TryParse(text, out number))
+                return true;
+
+            _errors.Add(string.IsNullOrWhiteSpace(text)
+                ? "The field " + fieldName + " is missing."
+                : "The field " + fieldName + " is not a valid number.");
+            return false;
+        }
+
+        private ResponseManager.IResponseStatus FindStatus(int statusId)
+        {
+            var statuses = ResponseManager.ResponseManagementPlugin.GetInstance().Statuses;
+            if (statusId >= 0 && statusId < statuses.Count())
+                return statuses[statusId];
+
+            _errors.Add("The field statusId does not name a known status.");
+            return null;
+        }
     }
         private readonly BosMon.Data.Serialization.IBosMonSerializationWriterFactory _resultWriterFactory;
         private ResponseManager.IResponseAccountConnectorCollection _accountConnectors;
@@ -58,7 +90,7 @@
                 // An unknown connector id ends the request with 400 before anything is changed or
                 // written.
                 if (!_accountConnectors.TryGetValue(parsedArguments.ConnectorId, out var accountConnector))
-                    return HttpStatusCode.BadRequest;
+                    throw new BadRequestException("The field accountId does not name a known account connector.");
                 // The timestamp is the current UTC time in DateTime ticks.
                 var response = new ResponseManager.Response(parsedArguments.Status, DateTime.UtcNow.Ticks);
                 try
@@ -85,9 +117,10 @@
                     builder.Append("</primary_result>");
 
                 await context.RespondAsync(builder.ToString(), "text/xml;charset=utf-8", cancellationToken).ConfigureAwait(false);
+                return HttpStatusCode.OK;
             }
 
-            // OK is returned whether or not the block above ran.
-            return HttpStatusCode.OK;
+            // Only unusable arguments get here; no connector was looked up or changed.
+            throw new BadRequestException(parsedArguments.DescribeErrors());
         }
     }
